The client can fetch a picture from the server, upload a local file and print, but there is no way to keep a copy of the picture on screen. Someone who loads an image from the server has to go to the server's storage to get the file. The File menu should offer a Save Image command that writes the picture currently shown to a local file. It should suggest the name the picture was loaded or added under, with a matching file type filter. It should only be available once a picture is showing. A failed write should be reported instead of crashing the client.

Every handler in the form treats `pbImage` as the current picture, and all of them move bytes in only one direction. `mnuGetImage_Click` asks `ImageRetriever.GetImageByName` for the bytes of a server picture and hands them to `pbImage.SetImage`. `mnuAddImage_Click` reads a local file into a `byte[]` and sends it through `SaveImage`, then shows whatever array comes back. `mnuPrint_Click` takes the bytes out again with `pbImage.GetImage()` and passes them to `PrintService`. So the picture box can already return its data as a `byte[]`, but only printing uses that. Nothing lets the user keep a picture they pulled from the server.

The form also forgets which picture it is showing. `picker.FileName` and `f.Name` are used once and dropped, so a save command has no sensible default name to offer. The first part of the work is a private field holding the current name. It starts as `string.Empty` and is set in the two places where a new picture reaches `pbImage`. I route both through one small helper that records the name and enables the menu item, so the two handlers cannot drift apart.

The menu items come from the designer code called by `InitializeComponent`, which lives in the other half of this partial class. I keep the new item out of that code. I build it in the constructor right after `InitializeComponent()` and insert it just above Exit. To do that I ask `mnuExit.Parent` for the menu that holds it and call `MenuItems.Add(mnuExit.Index, mnuSaveImage)`. That way I do not have to guess whether `menuItem1` or `menuItem3` is the File menu. If Exit has no parent menu, the item is simply not inserted and nothing else breaks. The item is created with `Enabled = false`, because at startup the picture box probably holds nothing worth saving.

Another option was to leave the item always enabled and have the handler check for missing data and show a message. Disabling it is the clearer signal, and it matches the task's requirement that saving is only available once a picture is showing. The handler still returns early if `pbImage.GetImage()` gives back null or an empty array. That check is cheap, and I cannot rule out the picture box returning nothing after a load where the server sent no data.

The handler uses a `SaveFileDialog` inside a `using` block, matching how `PickImage` and `PickPrintService` are handled. The file-open dialog in Add Image is not disposed, but I will not copy that. `FileName` is preset to the remembered name. The filter comes from `Path.GetExtension` of that name. If there is an extension, the first filter entry is that type in upper case followed by "All files (*.*)|*.*", and `DefaultExt` is set without the leading dot. If there is no extension, only the "All files" entry is offered. `Path.GetExtension` returns an empty string for an empty or extensionless name. The remembered name is never null, because `picker.FileName.Length` is already read without a null check and `FileInfo.Name` is never null. So the `Length` test on the extension is safe.

Here are two example inputs. Suppose the user picks "beach.jpg" through Get Image. Today the bytes go on screen and the name is lost, and the only thing the user can do with them is print. With the change, `currentImageName` becomes "beach.jpg" and Save Image becomes enabled. Choosing it opens the dialog with "beach.jpg" filled in, the filter "JPG files (*.jpg)|*.jpg|All files (*.*)|*.*" and the default extension "jpg". Now suppose the user adds a local file called "scan" with no extension. `f.Name` is "scan", so the dialog proposes "scan" with only the "All files (*.*)|*.*" filter and no default extension.

The bytes written are exactly what `pbImage.GetImage()` returns, through a `FileStream` opened with `FileMode.Create` and `FileAccess.Write`. Any existing file of that name is truncated. The dialog's default overwrite prompt already asks first, so I leave that alone. I write the array as is and do not re-encode it through `System.Drawing`. The picture box is fed raw file bytes from the server, and printing sends those same bytes. So `GetImage` probably returns the stored file data, and writing it as is keeps the file identical to the server's copy. This should be confirmed against `ScaledPictureBox` before relying on it.

For the Add Image path, there is a detail worth pinning. `imgData` is passed by `ref` to `SaveImage`, and the array that comes back is the one displayed. Save writes whatever the picture box holds, so it writes the server's version of the array, not necessarily the local file's original bytes. That is the correct behaviour for "save what is on screen". The existing comment in that handler only says the returned array is displayed, so I extend it to say the array is also what Save Image will write.

Failures when writing are real: a read-only folder, a locked file, a full disk. Today none of the handlers catch anything. For a local save, though, an unhandled `IOException` or `UnauthorizedAccessException` would take down a form the user had no reason to lose. I catch those two and show a `MessageBox` that names the failure. I do not catch everything, so programming errors still surface. I also leave the remote calls in the other handlers as they are, because their failure behaviour is outside this task.

The header comment at the top of the file lists what each handler does. It also says every handler creates its own proxy and disposes it, which stops being true once one handler never talks to a server. I rewrite that paragraph to describe Save Image and to limit the proxy remark to the handlers that call a service.

Callers that construct `Form1` keep working. The constructor takes no arguments, `Main`, `Dispose` and `OnResize` keep their behaviour, and `pbImage` keeps its name and type. A helper in the test project reaches the `ScaledPictureBox` from a form, and that is unaffected. The new menu item belongs to the parent menu once it is inserted, so it is disposed with the menu and `Dispose` needs no change.

One risk: a window test that counts items in the File menu or checks their order would see one more entry, sitting just before Exit. I expect that to be intended, since the task asks for the command in that menu. Any such test should be updated to expect it, not worked around.

Tests should check the following. A freshly built form has a Save Image item directly before Exit, and it is disabled. After a Get Image or Add Image round trip, the item is enabled and the remembered name matches the name used for the load. The dialog's preset name, filter and default extension follow the examples above for "beach.jpg" and "scan". Writing to a temporary path produces a file whose bytes equal `pbImage.GetImage()`. Writing into a read-only location produces the error message rather than an exception, though a test of that needs a way to stub the dialog, which may be more than is worth doing at first.

Finally, nothing here alters what is sent to the image or print services, the bare file name given to `SaveImage`, or any stored format on the server. The only visible differences are the new menu entry, its enabled state after a picture is loaded, and the local file the user chooses to write.

@@ -1,8 +1,10 @@
 /*
  * Main window of the client, whose handlers all share pbImage as the current picture. Get Image
  * lists and loads a picture from the remote ImageRetriever, and Add Image uploads a local file and
- * shows it. Print sends the current picture's bytes to the print service. Each handler creates its
- * own proxy and disposes it before returning.
+ * shows it. Print sends the current picture's bytes to the print service. Save Image writes the
+ * current picture's bytes to a local file, offering the name the picture was loaded or added under;
+ * it stays disabled until a picture is showing. Each handler that talks to a server creates its own
+ * proxy and disposes it before returning.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
 		private ScaledPictureBox pbImage;
 		private System.Windows.Forms.MenuItem mnuPrint;
 		private System.Windows.Forms.MenuItem mnuAddImage;
+		private System.Windows.Forms.MenuItem mnuSaveImage;
+		/// <summary>
+		/// Name of the picture currently shown in pbImage, as it was loaded or added; empty until a
+		/// picture has been shown.
+		/// </summary>
+		private string currentImageName = string.Empty;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -37,6 +45,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The Save Image item is built here rather than in the designer code and placed just
+			// above Exit, in whichever menu holds Exit. It stays disabled until there is a picture.
+			mnuSaveImage = new System.Windows.Forms.MenuItem("&Save Image...", new System.EventHandler(this.mnuSaveImage_Click));
+			mnuSaveImage.Enabled = false;
+			System.Windows.Forms.Menu exitParent = mnuExit.Parent;
+			if (exitParent != null)
+			{
+				exitParent.MenuItems.Add(mnuExit.Index, mnuSaveImage);
+			}
 		}
 
 		/// <summary>
@@ -83,6 +101,7 @@
 						// SetImage only stores the bitmap, so the control must be invalidated to
 						// repaint at the new scale.
 						pbImage.Invalidate();
+						ImageShown(picker.FileName);
 					}
 				}
 			}
@@ -122,12 +141,67 @@
 					FileInfo f = new FileInfo(dlg.FileName);
 					// Only the bare file name is sent, without its folder. Because imgData is
 					// passed by ref, whatever array comes back from the server is what gets
-					// displayed.
+					// displayed, and what Save Image will later write.
 					r.SaveImage(ref imgData, f.Name);
 					pbImage.SetImage(imgData);
 					pbImage.Invalidate();
-				}
-			}
+					ImageShown(f.Name);
+				}
+			}
+		}
+
+		private void mnuSaveImage_Click(object sender, System.EventArgs e)
+		{
+			byte[] imgData = pbImage.GetImage();
+			// Nothing to write if the picture box holds no data.
+			if (imgData == null || imgData.Length == 0)
+			{
+				return;
+			}
+			using(SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.FileName = currentImageName;
+				// Offer the picture's own type first when its name has an extension.
+				string ext = Path.GetExtension(currentImageName);
+				if (ext.Length > 0)
+				{
+					string pattern = "*" + ext;
+					dlg.Filter = ext.TrimStart('.').ToUpperInvariant() + " files (" + pattern + ")|" + pattern + "|All files (*.*)|*.*";
+					dlg.DefaultExt = ext.TrimStart('.');
+				}
+				else
+				{
+					dlg.Filter = "All files (*.*)|*.*";
+				}
+				if (DialogResult.OK == dlg.ShowDialog(this))
+				{
+					// The bytes are written as the picture box holds them, without re-encoding.
+					try
+					{
+						using(FileStream s = new FileStream(dlg.FileName, FileMode.Create, FileAccess.Write))
+						{
+							s.Write(imgData, 0, imgData.Length);
+						}
+					}
+					catch (IOException ex)
+					{
+						MessageBox.Show(this, "Could not save the image: " + ex.Message, "Save Image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						MessageBox.Show(this, "Could not save the image: " + ex.Message, "Save Image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the name of the picture now shown in pbImage and makes it available for saving.
+		/// </summary>
+		private void ImageShown(string name)
+		{
+			currentImageName = name;
+			mnuSaveImage.Enabled = true;
 		}
 
 		protected override void OnResize(EventArgs e)
